The protocol tests check each link against a few fixed frames, but little ties those frames to the link's own port settings, and nothing checks that uart and rfid can read back a frame they built. rfid has no rejection cases at all. No case shows that a link refuses the other link's CRC or a reply whose data was changed under an intact CRC. A good reply is never checked for stray error logs. The suite should pin these down across several payload sizes, including empty and longer payloads, so that a framing or CRC slip in any link is caught.

Framing is covered today by FramesACommand, which compares each link's DecodeDataForPhysicalLayer output with one fixed frame built from the three bytes 01-02-03. Unwrapping is covered by UnwrapsAGoodReply, which feeds fixed replies to DecodeDataForLogicLayer. Both are useful, but each rests on a single hand-built example. A link that gets its length byte right only for short payloads, or that writes a length the port layer would misread, passes as long as that one frame matches.

The port settings give a second, independent description of the frame. GivesItsPortSettingsAndTimeouts shows irda with sync byte 155 (0x9B), length index 2 and added length 6. uart and rfid both have sync byte 91 (0x5B), length index 1 and added length 1. The fixed frames agree with this. In the irda frame 9B-20-04-02-10-01-02-03-7E-8E the byte at index 2 is 0x04, and 4 plus 6 gives the frame's 10 bytes. In the uart frame 5B-09-00-10-00-E4-8C-01-02-03 the byte at index 1 is 0x09, and 9 plus 1 again gives 10. The suite checks the settings and the frames apart, but never checks them against each other. The receiving side probably cuts frames out of the stream with exactly these two numbers, so a mismatch would only show up against real hardware.

So I want a theory that frames payloads of several lengths for irda, uart and rfid. It reads the settings from the same instance and asserts two things. The first byte must equal ProtSyncByte. The byte at ProtLengthIndex plus ProtAddLength must equal the frame's Count. ProtSyncByte and ProtLengthIndex print as empty for LED, so they are probably nullable. I pass each setting through Convert.ToInt32 rather than relying on its exact type, which compiles whether the property is a plain or a nullable integer, and it also lets me index the frame list with the length index.

Lengths 0, 1, 3, 80 and 200 cover the empty payload, the smallest one, the existing three-byte case, one just past the point where the generated bytes wrap, and one large enough to give a length byte near the top of its range. I keep every frame under 256 bytes and read only the one byte at the length index. I know uart and rfid carry a second length byte that is 00 in the fixed frame, but I do not want to assume how a larger length spills into it. For irda at 200 bytes the fixed frame suggests a length byte of 201, and the check expects 201 plus 6.

These payloads need a generator, because Bytes parses dashed hex and has no empty-string branch. I add a small Payload helper whose bytes run from 0x01 up to 0x4F and then wrap. None of them can equal either sync byte, 0x5B or 0x9B. uart reports DoubleSyncByte as True, which probably means a sync byte inside the data is doubled on the wire. That would make a frame longer than its length byte says and turn the layout check into a test of escaping instead. The CRC bytes could still happen to equal a sync byte for some payload. I expect the fixed 0x10 command and these payloads to avoid that, but it is worth checking when the theory first runs.

The second gap is round trips. UnwrapsAGoodReply already feeds uart and rfid their own command frames as replies and gets 10-01-02-03 back, the command byte followed by the data. So for these two links a frame built by DecodeDataForPhysicalLayer is a valid reply to DecodeDataForLogicLayer. A theory can frame Payload(n) with command 0x10 on one instance, unwrap the result on the same instance, and expect 0x10 followed by the payload. Both sides are compared through Hex so a failure prints readable bytes. For the empty payload the expected text is just "10". For n = 3 the payload is 01-02-03, which reproduces the existing fixed case.

irda cannot join this round trip. Its command frame carries header 0x20, while its good replies carry 0x61 or 0x41, and the rejection theory already lists a 0x20 header as a bad reply. The round trip also asserts that no "Error|" line was logged. A frame the link built itself should never be reported as a bad reply. The constructor clears the memory target for each test, so any such line could only come from this call.

UnwrapsAGoodReply gets the same no-error assertion. Today it checks only the returned bytes. A link that returned the right data while still logging a reply error would pass, and that false error would then look the same as a real rejection in the logs. This check only sharpens the test. The LED case logs nothing in the lines I know, so it must pass too.

The rejection theory covers irda and uart but has no rfid rows. rfid frames the same way as uart except for its CRC: 69-BF where uart has E4-8C for the same command and data. I add the same four kinds of bad reply for rfid: a wrong sync byte (4B), a frame one byte short of its length byte, the short six-byte frame 5B-05-00-10-00-69 that is below the minimum, and a flipped CRC byte (69-BE). Each comes from a frame already in the file and changes one thing, so no new CRC value has to be worked out.

Two cross rows check that each link tests its own CRC variant and not just any CRC. uart is handed rfid's good frame, which ends its CRC in 69-BF. rfid is handed uart's good frame, with E4-8C. Both must return empty and log an error. If rfid quietly reused uart's CRC check, its own FramesACommand row would still pass, but now the rfid unwrap would fail.

The present CRC rows only change a CRC byte, so they do not show that the CRC covers the data. I add one row each for irda and uart where a data byte changes and the CRC stays as it was. For irda that is 9B-61-03-03-AA-BB-CD-E0-1D, where CC becomes CD. For uart it is 5B-09-00-10-00-E4-8C-01-02-04, where 03 becomes 04. A check that covered only the header would accept both, and today's rows would not notice. These expectations go beyond what the current rows show, so they should be confirmed against the implementation.

I keep every existing expectation exactly as it is. FramesACommand still holds the fixed frames, because the new layout theory checks structure and cannot catch a wrong CRC. All rejection rows stay, and the logging test keeps its whole-collection comparison. The new tests log only under COM1 and COM9, and since the logs are cleared per test they cannot add lines to that comparison.

I considered using the UI1236 frames for the layout check too, but they do not follow the same arithmetic. The irda UI1236 frame has length byte 0x02 and nine bytes, and the uart one has 0x0A and ten bytes. So that request has its own length rule, which I leave to the fixed-frame test rather than guess at. The header comment at the top of the file lists what the tests cover. I extend it to mention the frame layout against the port settings and the uart and rfid round trips, so it stays true.

@@ -2,8 +2,10 @@
  * Drives each link protocol through ITransmitProtocol and compares its output, written as dashed
  * hex, with fixed expected frames. A static constructor sends every NLog level to one in-memory
  * target, and the instance constructor empties it, so each test reads only its own log lines. The
- * tests cover CRC check values, framing, reply unwrapping, rejection with an error log, LED
- * pass-through, port settings and timeouts, and per-port logger names.
+ * tests cover CRC check values, framing, frame layout against the port settings, round trips
+ * through uart and rfid, reply unwrapping, rejection with an error log (including each link's
+ * refusal of the other's CRC), LED pass-through, port settings and timeouts, and per-port logger
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,14 @@
 
         private static string Hex(List<byte> bytes) => BitConverter.ToString(bytes.ToArray());
 
+        /// <summary>
+        /// Builds a payload of the given length whose bytes run from 0x01 to 0x4F and then wrap, so
+        /// no byte equals either sync byte (0x5B, 0x9B) and no sync doubling can change the frame
+        /// length. A length of 0 gives an empty payload, which Bytes cannot.
+        /// </summary>
+        private static byte[] Payload(int length) =>
+            Enumerable.Range(0, length).Select(i => (byte) (i % 0x4F + 1)).ToArray();
+
         [Fact]
         public void CrcsGiveTheirCheckValues()
         {
@@ -81,6 +91,34 @@
         public void FramesACommand(string link, string frame)
         {
             Assert.Equal(frame, Hex(Create(link, "COM1").DecodeDataForPhysicalLayer("t", 0x10, Bytes("01-02-03"))));
+        }
+
+        [Theory]
+        [InlineData("irda", 0)]
+        [InlineData("irda", 1)]
+        [InlineData("irda", 3)]
+        [InlineData("irda", 80)]
+        [InlineData("irda", 200)]
+        [InlineData("uart", 0)]
+        [InlineData("uart", 1)]
+        [InlineData("uart", 3)]
+        [InlineData("uart", 80)]
+        [InlineData("uart", 200)]
+        [InlineData("rfid", 0)]
+        [InlineData("rfid", 1)]
+        [InlineData("rfid", 3)]
+        [InlineData("rfid", 80)]
+        [InlineData("rfid", 200)]
+        public void FramesAgreeWithTheirPortSettings(string link, int length)
+        {
+            var protocol = Create(link, "COM1");
+            var s = protocol.GetTransmitPortSettings();
+            var frame = protocol.DecodeDataForPhysicalLayer("t", 0x10, Payload(length));
+            // The port layer finds a frame by its sync byte and reads its size from the length
+            // byte, so both have to match what the link builds. Every frame here stays under 256
+            // bytes, so only the byte at the length index is read.
+            Assert.Equal(Convert.ToInt32(s.ProtSyncByte), (int) frame[0]);
+            Assert.Equal(frame.Count, frame[Convert.ToInt32(s.ProtLengthIndex)] + Convert.ToInt32(s.ProtAddLength));
         }
 
         [Theory]
@@ -100,6 +138,33 @@
         public void UnwrapsAGoodReply(string link, string reply, string expected)
         {
             Assert.Equal(expected, Hex(Create(link, "COM1").DecodeDataForLogicLayer("t", Bytes(reply).ToList())));
+            // A good reply must not be reported as a bad one either.
+            Assert.DoesNotContain(Log.Logs, line => line.StartsWith("Error|"));
+        }
+
+        [Theory]
+        [InlineData("uart", 0)]
+        [InlineData("uart", 1)]
+        [InlineData("uart", 3)]
+        [InlineData("uart", 80)]
+        [InlineData("uart", 200)]
+        [InlineData("rfid", 0)]
+        [InlineData("rfid", 1)]
+        [InlineData("rfid", 3)]
+        [InlineData("rfid", 80)]
+        [InlineData("rfid", 200)]
+        public void UnwrapsWhatItFrames(string link, int length)
+        {
+            // uart and rfid reply in the same frame they send, so unwrapping a frame the link built
+            // gives back the command byte followed by the data. irda replies under other headers
+            // and cannot take part.
+            var protocol = Create(link, "COM1");
+            var payload = Payload(length);
+            var frame = protocol.DecodeDataForPhysicalLayer("t", 0x10, payload);
+            var expected = new List<byte> { 0x10 };
+            expected.AddRange(payload);
+            Assert.Equal(Hex(expected), Hex(protocol.DecodeDataForLogicLayer("t", frame)));
+            Assert.DoesNotContain(Log.Logs, line => line.StartsWith("Error|"));
         }
 
         [Theory]
@@ -108,10 +173,18 @@
         [InlineData("irda", "9B-61-03-05-AA-BB-CC-7A-56")] // message id
         [InlineData("irda", "9B-61-04-03-AA-BB-CC-E0-1D")] // shorter than its length byte
         [InlineData("irda", "9B-61-03-03-AA-BB-CC-E0-1E")] // CRC
+        [InlineData("irda", "9B-61-03-03-AA-BB-CD-E0-1D")] // data changed under an intact CRC
         [InlineData("uart", "4B-09-00-10-00-E4-8C-01-02-03")] // sync byte
         [InlineData("uart", "5B-09-00-10-00-E4-8C-01-02")] // shorter than its length byte
         [InlineData("uart", "5B-05-00-10-00-E4")] // shorter than the minimum frame
         [InlineData("uart", "5B-09-00-10-00-E4-8D-01-02-03")] // CRC
+        [InlineData("uart", "5B-09-00-10-00-E4-8C-01-02-04")] // data changed under an intact CRC
+        [InlineData("uart", "5B-09-00-10-00-69-BF-01-02-03")] // rfid's CRC
+        [InlineData("rfid", "4B-09-00-10-00-69-BF-01-02-03")] // sync byte
+        [InlineData("rfid", "5B-09-00-10-00-69-BF-01-02")] // shorter than its length byte
+        [InlineData("rfid", "5B-05-00-10-00-69")] // shorter than the minimum frame
+        [InlineData("rfid", "5B-09-00-10-00-69-BE-01-02-03")] // CRC
+        [InlineData("rfid", "5B-09-00-10-00-E4-8C-01-02-03")] // uart's CRC
         public void RejectsABadReplyAndLogsAnError(string link, string reply)
         {
             // COM9 keeps this logger apart; since logs are cleared per test, the error line can
